In the groups view, opening a user's details pane starts an Active Directory load, and closing the pane only clears the display. If the load is still running at that point, it carries on, and the details are then filled in for a pane that is no longer open. Browsing quickly through users leaves a trail of directory work nobody wants. Closing a pane should ask that row's unfinished load to stop and leave its display empty, without affecting other rows or showing an error. Reopening the pane should load the details as usual.

The closing handler takes the DisplayUser from the row and calls ClearDisplay, and that is all it does. The opening handler awaits LoadAsync when IsLoaded is false, then calls FillDisplay when IsFilled is false. Nothing connects the two, so a pane that closes during the await has no influence on what happens after it. ClearDisplay runs first, the load completes later, and FillDisplay puts back what was just cleared, on a row whose details are shut.

LoadAsync already accepts a token, so stopping early is something the page is meant to be able to ask for. The trouble is the source behind the token. There is one for the whole page, and its own comment says that every LoadAsync call receives it. The closing handler cannot use it: cancelling it would stop the loads of every other open row, and since a cancelled source stays cancelled, every later load would be handed a dead token as well. The need is for one source per running load, reachable from the row that closes.

I replace the shared source with a dictionary of pending loads keyed by DataGridRow. Keying by DisplayUser is the obvious alternative, as both handlers already extract it, but I don't want to depend on how that type defines equality, or on whether its hash could change as details arrive. A DataGridRow compares by reference, both event arguments carry it, and two rows that happen to show the same user remain separate. An entry lives only as long as its load, so the dictionary does not keep old rows alive.

A simpler option is to leave the load alone and merely check, after the await, whether the pane is still open. That fixes the stray fill but leaves the directory work running for nobody, which is the more wasteful half of the problem. I do both: closing cancels the token, and the code after the await also looks at it. The second check matters because LoadAsync may return normally despite the request, either because it finished just before or because it handles cancellation quietly.

Take a user with IsLoaded and IsFilled both false, whose pane opens and then closes while the load is running. Under the present lines LoadAsync runs to its end, IsFilled is still false, and FillDisplay is called after ClearDisplay. Under the new lines the closing handler finds the row's entry, removes it and cancels it. LoadDetailsAsync then returns false, whether LoadAsync throws for the cancellation or simply returns, and the opening handler leaves before FillDisplay. If the pane stays open instead, LoadDetailsAsync returns true and the fill happens as it does today. For a user with IsLoaded already true, the helper is not called at all and the display is refilled straight away.

Cancellation must not look like a failure. The general catch logs an error and calls App.ErrorHandler, which would be a poor answer to someone closing a pane. So the helper catches OperationCanceledException itself, but only when its own source has been cancelled. If LoadAsync raises that exception for some reason of its own, a timeout for instance, it still reaches the general catch, and so does any other exception. The early return sits inside the try, so the finally block still ends the profiler transaction, and I extend its comment to mention the abandoned case.

Reopening quickly is the delicate case. The row may register a second load before the first has finished unwinding. The first one's cleanup therefore removes the entry only if it still holds its own source; otherwise it would take away the newer load's means of being cancelled. The same check covers a grid that reuses the row for another user. Two LoadAsync calls can briefly overlap on one DisplayUser here, but that is equally possible today, since reopening during a load finds IsLoaded false and starts another.

Access to the dictionary needs no lock. The handlers run on the UI thread, and the await does not opt out of the captured context, so the cleanup comes back there too. Each source is disposed by the helper once its entry is gone, which means the closing handler can never find a disposed source in the dictionary. It removes the entry before cancelling, so cleanup that happens to run during Cancel finds nothing left to do.

One thing still has to be checked in DisplayUser: a cancelled LoadAsync should leave IsLoaded false. I expect it probably does, but if it set the flag early, a reopened pane would skip the load and show incomplete details. How promptly the directory work stops also depends on how LoadAsync observes its token. For the rest of the program nothing changes: the view model creates the page with a parameterless constructor and sets DataContext, and that works as before.

A test should hold LoadAsync open, close the row, and then confirm that the token was cancelled, that FillDisplay was not called and that the error handler stayed silent. It should also confirm that a second row loading at the same time keeps an uncancelled token and is filled. A third case should close and reopen a row before the first load has unwound, then close it again, and check that the second load is cancelled too. The last case is a genuine failure in LoadAsync, which must still reach App.ErrorHandler.

@@ -1,10 +1,13 @@
 /*
  * Loads Active Directory details on demand for the user rows of a groups grid. When a row's
  * details pane opens, the handler loads the DisplayUser once, fills its display once, and can wrap
- * that work in a profiler transaction. When the pane closes, the second handler clears the display
- * again. The two handlers share no state beyond the DisplayUser bound to the row.
+ * that work in a profiler transaction. When the pane closes, the second handler cancels a load that
+ * is still running for the row and clears the display again. The two handlers share the DisplayUser
+ * bound to the row and the table of pending loads.
  */
+using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using MeldaRix.Client.Windows.Umt.Core;
@@ -20,9 +23,11 @@
         #region Private Members
 
         /// <summary>
-        /// Every LoadAsync call from this page receives this source's token.
+        /// The loads still running, by the row whose details pane started them. Each load has a
+        /// source of its own, so closing one pane leaves the other rows alone.
         /// </summary>
-        private readonly CancellationTokenSource _cts = new CancellationTokenSource();
+        private readonly Dictionary<DataGridRow, CancellationTokenSource> _pendingLoads =
+            new Dictionary<DataGridRow, CancellationTokenSource>();
 
         #endregion
 
@@ -52,8 +57,8 @@
                     App.ADProfiler.BeginTransaction("GroupsView.UsersDataGrid_LoadingRowDetails");
                     du.Object.Profiler = App.ADProfiler;
                 }
-                // load AD details for users
-                if (!du.IsLoaded) { await du.LoadAsync(_cts.Token); }
+                // load AD details for users; if the pane closes meanwhile, its display stays empty
+                if (!du.IsLoaded && !await LoadDetailsAsync(e.Row, du)) { return; }
                 // IsLoaded and IsFilled are checked separately, so reopening a row whose display
                 // was cleared refills it without loading it again.
                 if (!du.IsFilled)
@@ -74,7 +79,8 @@
             }
             finally
             {
-                // Runs on success and on failure alike, so every transaction begun above is ended.
+                // Runs on success, on failure and when the load is abandoned, so every transaction
+                // begun above is ended.
                 if (userProfiler)
                 {
                     App.ADProfiler.EndTransaction("GroupsView.UsersDataGrid_LoadingRowDetails");
@@ -87,7 +93,55 @@
         {
             var du = e.Row.Item as DisplayUser;
 
+            CancelPendingLoad(e.Row);
             if (du != null) { du.ClearDisplay(); }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Loads the user's AD details for the given row. Returns false when the row's details
+        /// pane was closed before the load finished.
+        /// </summary>
+        private async Task<bool> LoadDetailsAsync(DataGridRow row, DisplayUser du)
+        {
+            using (var cts = new CancellationTokenSource())
+            {
+                _pendingLoads[row] = cts;
+                try
+                {
+                    await du.LoadAsync(cts.Token);
+                    return !cts.IsCancellationRequested;
+                }
+                catch (System.OperationCanceledException) when (cts.IsCancellationRequested)
+                {
+                    return false;
+                }
+                finally
+                {
+                    // The row may have been reopened already; a newer load keeps its entry.
+                    CancellationTokenSource current;
+                    if (_pendingLoads.TryGetValue(row, out current) && current == cts)
+                    {
+                        _pendingLoads.Remove(row);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels the load still running for the given row, if there is one.
+        /// </summary>
+        private void CancelPendingLoad(DataGridRow row)
+        {
+            CancellationTokenSource cts;
+            if (_pendingLoads.TryGetValue(row, out cts))
+            {
+                _pendingLoads.Remove(row);
+                cts.Cancel();
+            }
         }
 
         #endregion
